When several boxes in the shared entry dialog hold text that does not fit their field, saving stops at the first one with a general message that does not say which box is wrong. The boxes before it have already been copied into the caller's record, even if the user then closes the dialog. A number too large for its field is not handled at all. Saving should check everything first, name every wrong field in one message, keep those boxes marked until they are changed, go to the first, and leave the record untouched until all entries fit.

The save handler does two jobs in one pass. For each input in pnlInput it finds the property with the same name, converts what the input holds and immediately calls SetValue on info. Conversion and writing are interleaved, so by the time a later box turns out to be wrong, the earlier ones are already in the object the caller handed over.

That matters because info is the caller's own object, not a copy. Take a record with a string property followed by an int property. The user changes the text from "A" to "B" and types "12a" in the number box. Today "B" is written, then Convert.ChangeType throws FormatException, the general message appears and the handler returns. If the user now gives up and closes the dialog, nothing has been saved, yet the object in memory says "B". A caller that keeps using that object would probably show or send a value nobody confirmed.

The second gap is in the catch clause, which takes FormatException only. With "99999999999" in the same int box, Convert.ChangeType throws OverflowException instead, which passes straight through the handler. For the person typing, both are the same mistake: the text does not fit the field. I want both to end in the same place, with the dialog still open and the box pointed out.

The third is the message. It is the string for "loi" and nothing else, and the only hint at the culprit is where the focus lands afterwards. With two wrong boxes the user learns about them one save at a time. The label text is at hand when the inputs are built, since fields[i + 1] goes into the Label, so I can keep it on the input too. AccessibleName is a natural home for it: it is meant to hold a control's spoken name, and it spares me from working out which label belongs to which box by its position in the panel.

So I split the handler into a reading pass and a writing pass. The first converts every input and collects either a property with its value or the input that failed. If anything failed, it reports all of them and returns before touching info. Only otherwise does the second pass call SetValue. I keep the pairs in a list rather than a dictionary, because the list guarantees that properties are set in the order of the inputs, as they are now. In the example above, "12a" now leaves the string property at "A", and "99999999999" gives the same message and the same untouched record.

The alternative would be to keep the single pass and put old values back on failure. That needs a reading of every property beforehand and still exposes half-written states to any setter along the way. Checking each box as the user leaves it is another option, but it would interrupt someone who is still filling in the dialog, and the save button would need the full check anyway.

The conversion itself is one very long conditional expression. Since it has to move out of the writing step, I give it its own method, ReadInput, with one branch per kind of control. The results must not shift: a check box gives Checked, an unchecked date gives DateTime.MinValue and a checked one its date part, a combo box gives its selected value passed through Convert.ChangeType or, with none selected, the default of a value type or null, and everything else is trimmed text passed through Convert.ChangeType. I leave InvalidCastException uncaught, because it means the property type cannot be read from such an input at all, which is a programming mistake and not something the user can correct.

For the marks I use the ErrorProvider from Windows Forms. A message box is gone once it is dismissed, while an icon beside each wrong box stays until that box is changed or the next save. The message still starts with the "loi" text and then has one line per wrong field. Each mark's tooltip starts with the field name too, so it has something to say whatever the resource string holds. Blinking is switched off, as several flashing icons would be more distracting than helpful.

A mark should vanish when its box is changed, and a new save should start clean, so the handler clears all marks before reading. Text inputs report through TextChanged. Lookup replaces an input with a combo box, which would otherwise lose both the name and the subscription, so it has to carry over AccessibleName and listen to SelectedIndexChanged. The provider is a component and not a child control, so the form will not dispose it by itself; I do that in Dispose.

For callers the shape stays the same. Many dialogs derive from frmInfoBase, and a test invokes btnSave_Click by name, so that name and its signature stay. The save function still receives the same info object once all values fit. The visible differences are the longer message, the marks, the handling of numbers that are too large, and a record that stays as it was after a bad entry. If save itself returns false, the values have already been written, as today; it needs them in the object to do its work.

A test should use a record with a string property before an int property and check that "12a" and "99999999999" both leave both properties alone and never call save. A second case with two wrong boxes should find both labels in the message and focus on the first. A third should correct the number, save again and see both new values arrive together. It is also worth pinning that a combo box put in by Lookup with nothing selected still gives 0 for an int property. Since the message box is modal, such tests probably need some way to dismiss it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private readonly TableLayoutPanel pnlInput = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(8) };
         private readonly Button btnSave = new Button { Text = "&Lưu", Tag = "luu", Width = 80 };
         private readonly Button btnExit = new Button { Text = "Đó&ng", Tag = "dong", Width = 80, DialogResult = DialogResult.Cancel };
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>fields: cặp tên thuộc tính, nhãn của các ô nhập, theo thứ tự hiện.</summary>
         public frmInfoBase(string title, object info, RoleRightInfo role, Func<object, bool> save, params string[] fields)
@@ -40,6 +42,8 @@
                 input.Name = p.Name;
                 input.Width = 260;
                 input.Enabled = may;
+                input.AccessibleName = fields[i + 1];
+                input.TextChanged += input_Changed;
                 pnlInput.Controls.Add(new Label { Text = fields[i + 1], AutoSize = true, Anchor = AnchorStyles.Left });
                 pnlInput.Controls.Add(input);
             }
@@ -60,10 +64,25 @@
             Control old = pnlInput.Controls[field];
             object value = info.GetType().GetProperty(field).GetValue(info, null);
             ComboBox box = new ComboBox { Name = field, Width = old.Width, Enabled = old.Enabled, DropDownStyle = ComboBoxStyle.DropDownList, DataSource = table, ValueMember = valueMember, DisplayMember = displayMember };
+            box.AccessibleName = old.AccessibleName;
+            box.SelectedIndexChanged += input_Changed;
             pnlInput.Controls.Add(box);
             pnlInput.Controls.SetChildIndex(box, pnlInput.Controls.GetChildIndex(old));
             pnlInput.Controls.Remove(old);
             Load += delegate { box.SelectedValue = value; };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Takes the mark off an input as soon as it is changed.</summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            errors.SetError((Control)sender, "");
         }
 
         /// <summary>A date box; a date never set shows unchecked and stays unset when saved.</summary>
@@ -73,8 +92,40 @@
             return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", ShowCheckBox = true, Value = set ? d : DateTime.Today, Checked = set };
         }
 
+        /// <summary>What an input holds, as the type of its property; FormatException or OverflowException when it does not fit.</summary>
+        private static object ReadInput(Control input, Type type)
+        {
+            if (input is CheckBox)
+                return ((CheckBox)input).Checked;
+            DateTimePicker date = input as DateTimePicker;
+            if (date != null)
+                return date.Checked ? date.Value.Date : DateTime.MinValue;
+            ComboBox box = input as ComboBox;
+            if (box == null)
+                return Convert.ChangeType(input.Text.Trim(), type);
+            if (box.SelectedValue != null)
+                return Convert.ChangeType(box.SelectedValue, type);
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>Marks the wrong inputs, names them all in one message and goes to the first.</summary>
+        private void ShowWrong(List<Control> wrong)
+        {
+            string text = UpdateUI.GetString("loi");
+            foreach (Control input in wrong)
+            {
+                errors.SetError(input, input.AccessibleName + ": " + UpdateUI.GetString("loi"));
+                text += Environment.NewLine + "- " + input.AccessibleName;
+            }
+            MessageBox.Show(text, UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            wrong[0].Focus();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+            List<Control> wrong = new List<Control>();
+            errors.Clear();
             foreach (Control input in pnlInput.Controls)
             {
                 PropertyInfo p = info.GetType().GetProperty(input.Name);
@@ -82,16 +133,25 @@
                     continue;
                 try
                 {
-                    object value = input is CheckBox ? ((CheckBox)input).Checked : input is ComboBox ? (((ComboBox)input).SelectedValue == null ? (p.PropertyType.IsValueType ? Activator.CreateInstance(p.PropertyType) : null) : Convert.ChangeType(((ComboBox)input).SelectedValue, p.PropertyType)) : input is DateTimePicker ? (object)(((DateTimePicker)input).Checked ? ((DateTimePicker)input).Value.Date : DateTime.MinValue) : Convert.ChangeType(input.Text.Trim(), p.PropertyType);
-                    p.SetValue(info, value, null);
+                    values.Add(new KeyValuePair<PropertyInfo, object>(p, ReadInput(input, p.PropertyType)));
                 }
                 catch (FormatException)
                 {
-                    MessageBox.Show(UpdateUI.GetString("loi"), UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    input.Focus();
-                    return;
+                    wrong.Add(input);
+                }
+                catch (OverflowException)
+                {
+                    wrong.Add(input);
                 }
             }
+            if (wrong.Count > 0)
+            {
+                ShowWrong(wrong);
+                return;
+            }
+            // info belongs to the caller: write to it only once every input fits.
+            foreach (KeyValuePair<PropertyInfo, object> value in values)
+                value.Key.SetValue(info, value.Value, null);
             if (save(info))
             {
                 DialogResult = DialogResult.OK;
